A caller can fetch a sub-activity of level one by number, but cannot ask which sight words it drills. The only word query on the level, GetWords, always answers null. Anything that wants to show or track a child's words has to copy the lists by hand.

Let the level answer, for the same numbers GetActivity takes, with the sight words that sub-activity drills. Leave out the extra word mixed into some activities. Bingo should answer with its whole shuffled list. Callers may alter the answer without affecting the level. Existing activities, their word order and GetWords must stay unchanged.

The level knows its words only while it is being built. Each word list is written into an activity object, the object goes into the activities array, and from then on the level holds nothing but IActivity references. A caller who has a sub-activity number can get the activity, but not the words behind it. GetWords looks like the place to ask, yet its body is a plain return null, whatever number comes in.

My first thought is to make GetWords answer. Its return type is WordScript[], though, while the lists here are SightWords.Words values, and nothing in these lines turns one into the other. Callers may also rely on the null, probably to mean that this kind of level has no word objects of its own. Giving it a real result would change what they get today, so I leave GetWords alone and add a separate query, GetTargetWords, that speaks in SightWords.Words.

Another route is to read the WordList back from the activity when somebody asks. That works poorly for two reasons. The level stores activities as IActivity, so I would need a type test for each kind, and not every activity here is given a WordList in these lines. More importantly, a memory list is not the same thing as the words being drilled. The list for memoryActivity4 starts with "the" and then has together, got, group, often and run. Only the last five are the target words; the first is an extra. A list read back from the activity cannot tell the two apart.

So the words have to be recorded at the point where the level decides them, which is when an activity is put in its slot. I keep a second array, targetWords, with one entry per slot, sized from activities.Length so the two cannot differ in length. A small AddActivity helper fills both arrays at the same index. With eleven slots, two separate runs of assignments would invite a mismatch; one call per slot that takes the activity and its words together makes it hard to set one and forget the other.

The same five words are currently typed out in full for the wheel, again for the spelling activity, and again inside the memory list. If I added yet another copy just for the query, the answer could drift from what the child sees. I therefore name the two halves once, firstWords and lastWords, at the top of the initialiser, and build the wheel, spelling and memory lists from them as well as the recorded words.

Sharing the lists has a trap. Today wordWheelActivity3 and spelling1 each receive their own array. If both were handed firstWords itself, an activity that shuffles its WordList in place would silently reorder the other one. I have to assume that may happen, so every wheel and spelling activity gets its own copy through CopyWords. The separation between activities that exists today is kept, and the recorded words are copies too.

The memory lists need the extra word in front, in the same position as now. WithExtraWord allocates one more place than the list it is given, puts the extra at index 0 and copies the rest from index 1. For memoryActivity4 that gives the, together, got, group, often, run, and for memoryActivity10 it gives together, important, until, children, side, feet. Both match the literals they replace, word for word and in order. The comment saying that memory lists hold six words while wheel and spelling lists hold five stays true.

Take sub-activity number 3, the first memory game. Under the present lines GetActivity(3) returns memoryActivity4 and GetWords(3) returns null, so the caller learns nothing about the words. Under the new lines those two calls give the same results, and GetTargetWords(3) returns together, got, group, often, run, without "the". For number 10, the second memory game, the answer is important, until, children, side, feet; "together" is in the game's list but is left out because it is the extra there.

Bingo is the one slot that does not drill a single half. Its list comes from SightWords.GetList(1, 16) and passes through SightWords.MixUp, so calling that a second time for the record would probably give a different order from the one on the card. I hold the shuffled result in a local and use it for both the activity and the record. GetTargetWords(8) then reports the very words bingo was given, in the order it was given them. The shuffle still happens once, during construction.

I type the word parameters of AddActivity and CopyWords as IEnumerable<SightWords.Words>, which needs the generic collections namespace. CopyWords builds a List from whatever it gets and returns an array, so it serves both the named halves and the result of MixUp without AddActivity caring about the exact container. The query returns another copy, since a caller that sorts the words for display should not change what the next caller sees.

Bad numbers need no new policy. GetTargetWords indexes its array directly, so 11 or a negative number raises the usual index error, and every number from 0 to 10 has an entry because each slot is filled through AddActivity. The order of work in the constructor matters: targetWords must be allocated before the initialiser runs, so I put it right after activities.

Levels creates this class with new AdvancedLevelOne () and stores it in the first entry of its levels array. The parameterless constructor stays, so that line keeps working. The array is probably typed as ILevel, in which case a caller there needs the concrete type to reach the new query. I could add the member to ILevel, but that would force every other level to implement it at once, which goes beyond what this level needs.

A test should pin the answers for 3 and 10, since those show the extra word being dropped, and check that 0 and 5 give the first and the last half respectively. It should compare the bingo answer with bingo's own list, including the order. It should also overwrite an element of a returned array, ask again and expect the original words, and confirm that the memory lists still have six words with the extra one first. The truck and word search slots deserve a check against their own contents, because their words are set up separately and only the association with a half is recorded here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -9,6 +10,9 @@
 public class AdvancedLevelOne : MonoBehaviour, ILevel
 {
 
+    // The words each sub-activity drills, in the same slots as the activities.
+    SightWords.Words[][] targetWords;
+
     IActivity[] activities;
 
     /// <summary>
@@ -18,11 +22,15 @@
     {
         // Eleven slots, indexed 0 to 10. NumActivities reports this length.
         activities = new IActivity[11];
+        targetWords = new SightWords.Words[activities.Length][];
         InitializeActivityDataLevelOne();
     }
 
     void InitializeActivityDataLevelOne()
     {
+        // The two halves of this level's words. Every sub-activity except bingo drills one of them.
+        SightWords.Words[] firstWords = new SightWords.Words[] { SightWords.Words.together, SightWords.Words.got, SightWords.Words.group, SightWords.Words.often, SightWords.Words.run };
+        SightWords.Words[] lastWords = new SightWords.Words[] { SightWords.Words.important, SightWords.Words.until, SightWords.Words.children, SightWords.Words.side, SightWords.Words.feet };
 
         // Activity 5
         WordSearchActivity activity5a = new WordSearchActivity();
@@ -66,44 +74,73 @@
         // Memory Activity 4
         MemoryActivity memoryActivity4 = new MemoryActivity();
         // Memory lists hold six words, while the wheel and spelling lists hold five.
-        memoryActivity4.WordList = new SightWords.Words[] { SightWords.Words.the, SightWords.Words.together, SightWords.Words.got, SightWords.Words.group, SightWords.Words.often, SightWords.Words.run };
+        memoryActivity4.WordList = WithExtraWord(SightWords.Words.the, firstWords);
 
         // Memory Activity 10
         MemoryActivity memoryActivity10 = new MemoryActivity();
-        memoryActivity10.WordList = new SightWords.Words[] { SightWords.Words.together, SightWords.Words.important, SightWords.Words.until, SightWords.Words.children, SightWords.Words.side, SightWords.Words.feet };
+        memoryActivity10.WordList = WithExtraWord(SightWords.Words.together, lastWords);
 
         // Word Wheel 1
         WordWheelActivity wordWheelActivity3 = new WordWheelActivity();
-        wordWheelActivity3.WordList = new SightWords.Words[] { SightWords.Words.together, SightWords.Words.got, SightWords.Words.group, SightWords.Words.often, SightWords.Words.run };
+        wordWheelActivity3.WordList = CopyWords(firstWords);
 
         // Word Wheel 2
         WordWheelActivity wordWheelActivity8 = new WordWheelActivity();
-        wordWheelActivity8.WordList = new SightWords.Words[] { SightWords.Words.important, SightWords.Words.until, SightWords.Words.children, SightWords.Words.side, SightWords.Words.feet };
+        wordWheelActivity8.WordList = CopyWords(lastWords);
 
         // Bingo 4
         BingoActivity bingoActivity4 = new BingoActivity();
         // The 16-word list is shuffled once, here at construction.
-        bingoActivity4.WordList = SightWords.MixUp(SightWords.GetList(1, 16)); // level 1, 16 words in a list
+        var bingoWords = SightWords.MixUp(SightWords.GetList(1, 16)); // level 1, 16 words in a list
+        bingoActivity4.WordList = bingoWords;
 
         SpellingActivity spelling1 = new SpellingActivity();
-        spelling1.WordList = new SightWords.Words[] { SightWords.Words.together, SightWords.Words.got, SightWords.Words.group, SightWords.Words.often, SightWords.Words.run };
+        spelling1.WordList = CopyWords(firstWords);
 
         // Spelling Activity 2
         SpellingActivity spelling2 = new SpellingActivity();
-        spelling2.WordList = new SightWords.Words[] { SightWords.Words.important, SightWords.Words.until, SightWords.Words.children, SightWords.Words.side, SightWords.Words.feet };
+        spelling2.WordList = CopyWords(lastWords);
 
         // Add Activities to the list
-        activities[0] = wordWheelActivity3; // Subactivity 1
-        activities[1] = spelling1; // Subactivity 2
-        activities[2] = activity11a; // Subactivity 3
-        activities[3] = memoryActivity4; // Subactivity 4
-        activities[4] = activity5a; // Subactivity 5
-        activities[5] = wordWheelActivity8; // Subactivity 6
-        activities[6] = spelling2; // Subactivity 7
-        activities[7] = activity9a; // Subactivity 8
-        activities[8] = bingoActivity4; // Subactivity 9
-        activities[9] = activity9; // Subactivity 10
-        activities[10] = memoryActivity10; // Subactivity 11
+        AddActivity(0, wordWheelActivity3, firstWords); // Subactivity 1
+        AddActivity(1, spelling1, firstWords); // Subactivity 2
+        AddActivity(2, activity11a, firstWords); // Subactivity 3
+        AddActivity(3, memoryActivity4, firstWords); // Subactivity 4
+        AddActivity(4, activity5a, firstWords); // Subactivity 5
+        AddActivity(5, wordWheelActivity8, lastWords); // Subactivity 6
+        AddActivity(6, spelling2, lastWords); // Subactivity 7
+        AddActivity(7, activity9a, lastWords); // Subactivity 8
+        AddActivity(8, bingoActivity4, bingoWords); // Subactivity 9
+        AddActivity(9, activity9, lastWords); // Subactivity 10
+        AddActivity(10, memoryActivity10, lastWords); // Subactivity 11
+    }
+
+    /// <summary>
+    /// Puts an activity in its slot and records the words it drills under the same index.
+    /// </summary>
+    void AddActivity(int slot, IActivity activity, IEnumerable<SightWords.Words> words)
+    {
+        activities[slot] = activity;
+        targetWords[slot] = CopyWords(words);
+    }
+
+    /// <summary>
+    /// Gives each user of a word list its own array, so reordering one leaves the others alone.
+    /// </summary>
+    static SightWords.Words[] CopyWords(IEnumerable<SightWords.Words> words)
+    {
+        return new List<SightWords.Words>(words).ToArray();
+    }
+
+    /// <summary>
+    /// Builds a new list with the extra word first, followed by the given words in order.
+    /// </summary>
+    static SightWords.Words[] WithExtraWord(SightWords.Words extraWord, SightWords.Words[] words)
+    {
+        SightWords.Words[] combined = new SightWords.Words[words.Length + 1];
+        combined[0] = extraWord;
+        words.CopyTo(combined, 1);
+        return combined;
     }
 
     public IActivity GetActivity(int subActivityNum)
@@ -114,6 +151,15 @@
     public int NumActivities()
     {
         return activities.Length;
+    }
+
+    /// <summary>
+    /// The sight words a sub-activity drills, numbered as in GetActivity. An extra word mixed into
+    /// the activity is left out. Every call returns a new array.
+    /// </summary>
+    public SightWords.Words[] GetTargetWords(int subActivityNum)
+    {
+        return CopyWords(targetWords[subActivityNum]);
     }
 
     public WordScript[] GetWords(int subActivityNum)
